A village building can say whether its power up is ready to collect, but not how far along it is. The stored minutes count from the last collection, so reading them as a countdown gives a wrong answer, and any screen wanting a timer, a progress bar or a token hint must redo the date arithmetic itself.

Let a building report when its power up will be ready, how long is left, whether it is generating, how complete it is as a fraction, and how few tokens would finish it. Collecting, spending tokens, notifications and saved data must behave as they do today.

The only question a building answers about its timer today is yes or no. IsReadyToCollect checks that the state is BUILT and that the current UTC time has reached LastCollectTime plus MinutesTilNextCollect. Everything a player would want to see between two collections has to be worked out by whoever is asking, from the raw parts.

Those raw parts are easy to misread. MinutesTilNextCollect sounds like a countdown, but nothing in the collecting code ticks it down: CollectPowerUp sets it to the full generation time next to a fresh LastCollectTime, and AddTokens lowers it by the token time multiplied by the token count. It is an offset from the last collection, not from now. A label that printed it directly would sit still for the whole wait.

The same sum, LastCollectTime.AddMinutes(MinutesTilNextCollect), is also spelled out three times: for the notification after collecting, for the notification after spending tokens, and in the readiness check. Adding a remaining time and a progress value on top would create more copies. So I start by giving that moment a name, ReadyTime, and let the three existing places read it. The expression is identical, so the notification times and the readiness answer do not move. A short comment on the property states what the minutes are counted from, since that is the trap.

On top of it, GetTimeUntilReady returns the gap between now and ReadyTime, and zero once that moment has passed. It takes the clock once into a local, so the comparison and the subtraction cannot disagree. IsGenerating is then simply whether that gap is positive. For a built building it is the opposite of IsReadyToCollect at any given instant, because one tests for now at or after the ready time and the other for now strictly before it.

A building that is not in the BUILT state needs a deliberate answer. It has stored times too, but nothing is being produced, so I return a zero time span, not generating, a progress of zero and zero tokens. Zero time left on its own therefore does not mean ready. IsReadyToCollect stays the authority for that, and IsGenerating tells a screen whether a timer is worth drawing at all. Throwing for an unbuilt building would be harsher than the neighbouring methods, which answer false in that case.

For progress I considered dividing the time since LastCollectTime by the generation time. That ignores tokens: after spending some, the bar would stay low and then jump to full when the shortened wait ends. Computing one minus remaining over generation time counts the skipped minutes as done, so the bar moves forward the moment tokens are spent. The village building system already derives an elapsed span that credits the token minutes the same way, so the two views agree while generation is under way.

An example makes the difference concrete. Say the last collection is at 10:00, generation takes 60 minutes, a token is worth 15, and it is now 10:25. Under the present lines the building offers LastCollectTime of 10:00, MinutesTilNextCollect of 60, GetGenerationTime of 60 and IsReadyToCollect of false, and nothing else about the timer. With the new members ReadyTime is 11:00, the time left is 35 minutes, progress is about 0.42, and the tokens needed are 35 divided by 15 rounded up, which is 3.

Spending 2 tokens in that situation brings the stored minutes to 30, so ReadyTime becomes 10:30, 5 minutes remain, progress reads about 0.92 and one more token finishes the job. Spending 3 at once brings the stored minutes to 15 and the ready time to 10:15, which is already past, so the building is collectable. That confirms rounding up is right: rounding down would have suggested 2 and left the player waiting.

I do the rounding with Math.Ceiling on the double rather than going through a float. A remainder only slightly over a whole number of tokens could lose its fraction when narrowed, and the result would be one token short. If the token time from the economy data were zero or negative, the division would be meaningless, so the count stays at zero, and the comment says that zero covers the case where tokens cannot help. GetTokensToFinish is purely a query; AddTokens keeps its own clamp and still returns true for any built building.

The progress fraction needs its bounds held. If the device clock is set back, or the economy data shortens a generation time while a longer one is stored, the remaining time can exceed the full generation time and the raw value goes negative; Mathf.Clamp01 holds it at zero. A generation time of zero with time still remaining makes the double division infinite, which the same clamp also turns into zero. When nothing remains, a built building reports exactly one without dividing at all.

None of this touches what is stored. The new members live on the building itself, while Serialise hands back m_data, whose fields I leave alone, so existing saves should load as before. Existing member names and signatures stay too. I could move the village building system's own elapsed calculation onto the new members, but it gives the right figure for its purpose and belongs to a separate change.

A test should build a PersistentData with a chosen LastCollectTime and minutes, in the BUILT state, and check that ReadyTime is their sum, that the time left is within a small tolerance of what is expected, and that generating and ready are never both true. It should also cover an already elapsed timer, a locked building, and the token count: adding the suggested number must make the building ready, while one fewer must not. Since the clock is read directly, tolerances of a second or so, and times kept away from exact token multiples, are needed to keep it stable.

@@ -160,6 +160,15 @@
         }
     }
 
+    // the moment the power up is ready: MinutesTilNextCollect counts from LastCollectTime, not from now
+    public DateTime ReadyTime
+    {
+        get
+        {
+            return LastCollectTime.AddMinutes(MinutesTilNextCollect);
+        }
+    }
+
     public PersistentData Serialise()
     {
         return m_data;
@@ -190,7 +199,7 @@
             LastCollectTime = DateTime.UtcNow;
             MinutesTilNextCollect = BuildingsEconomyMetadata.GetGenerationTime(BuildingType);
 
-            AppSingleton<NotificationSystem>.GetInstance().CreateLocalNotification(LastCollectTime.AddMinutes(MinutesTilNextCollect), GetNotificationTypeForBuildingType(BuildingType));
+            AppSingleton<NotificationSystem>.GetInstance().CreateLocalNotification(ReadyTime, GetNotificationTypeForBuildingType(BuildingType));
         }
         else
         {
@@ -200,6 +209,23 @@
         }
     }
 
+    // smallest number of tokens that makes the building ready, 0 when tokens can't help
+    public int GetTokensToFinish()
+    {
+        int tokensToFinish = 0;
+
+        if (IsGenerating())
+        {
+            int tokenTime = BuildingsEconomyMetadata.GetTokenTime(BuildingType);
+            if (tokenTime > 0)
+            {
+                tokensToFinish = (int)Math.Ceiling(GetTimeUntilReady().TotalMinutes / tokenTime);
+            }
+        }
+
+        return tokensToFinish;
+    }
+
     public bool AddTokens(int in_tokensCount)
     {
         bool hasAdded = false;
@@ -209,7 +235,7 @@
             int tokenTime = BuildingsEconomyMetadata.GetTokenTime(BuildingType);
             m_data.MinutesTilNextCollect = Mathf.Clamp(m_data.MinutesTilNextCollect - tokenTime * in_tokensCount, 0, int.MaxValue);
 
-            AppSingleton<NotificationSystem>.GetInstance().CreateLocalNotification(LastCollectTime.AddMinutes(MinutesTilNextCollect), GetNotificationTypeForBuildingType(BuildingType));
+            AppSingleton<NotificationSystem>.GetInstance().CreateLocalNotification(ReadyTime, GetNotificationTypeForBuildingType(BuildingType));
 
             hasAdded = true;
         }
@@ -219,12 +245,53 @@
 
     public bool IsReadyToCollect()
     {
-        return BuildingState == State.BUILT && DateTime.UtcNow >= LastCollectTime.AddMinutes(MinutesTilNextCollect);
+        return BuildingState == State.BUILT && DateTime.UtcNow >= ReadyTime;
+    }
+
+    public bool IsGenerating()
+    {
+        return GetTimeUntilReady() > TimeSpan.Zero;
+    }
+
+    // zero when ready, and also when the building isn't built yet
+    public TimeSpan GetTimeUntilReady()
+    {
+        TimeSpan timeUntilReady = TimeSpan.Zero;
+
+        if (BuildingState == State.BUILT)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < ReadyTime)
+            {
+                timeUntilReady = ReadyTime - now;
+            }
+        }
+
+        return timeUntilReady;
     }
 
     public int GetGenerationTime()
     {
         return BuildingsEconomyMetadata.GetGenerationTime(BuildingType);
+    }
+
+    // from 0 (just collected, or not built) to 1 (ready), minutes skipped with tokens count as done
+    public float GetGenerationProgress()
+    {
+        float progress = 0.0f;
+
+        if (BuildingState == State.BUILT)
+        {
+            progress = 1.0f;
+
+            TimeSpan timeUntilReady = GetTimeUntilReady();
+            if (timeUntilReady > TimeSpan.Zero)
+            {
+                progress = Mathf.Clamp01((float)(1.0 - timeUntilReady.TotalMinutes / GetGenerationTime()));
+            }
+        }
+
+        return progress;
     }
 
     public static Type[] GetAllTypes()
